The ribbon window never shows which database is in use. The New command doesn't ask the user anything. It quietly takes the fixed name "abc.fdb", so there is no way to choose where a new database goes. After New or Open, nothing on screen tells the user which file Close would close.

New should ask for a location and file name, the same way Open asks for an existing file, and cancelling it should leave the current database alone. The window title should always name the current database and go back to the plain title once it is closed.

The window keeps one piece of state, `databasefile`, and three routed commands change it. `NewDBFileExecuted` assigns the literal "abc.fdb" with no interaction. `OpenDBFileExecuted` shows an `OpenFileDialog` and stores `dialog.FileName` only when `ShowDialog()` returns true. `CloseExecuted` sets the field back to null. `CheckCanExecuted` reads the field to enable Close. That is the only place the path has any visible effect: the Close button turns on or off, and nothing else in the window reflects the value.

This leaves two gaps. New is a placeholder: every user gets the same relative name in whatever the current directory happens to be, and there is no way to cancel. And because the path never reaches the screen, a user who opened one file and then pressed New cannot tell that the open database has been replaced by "abc.fdb".

For New I use a `SaveFileDialog`, the usual counterpart to the `OpenFileDialog` that Open already uses. It comes from `Microsoft.Win32`, which the file already imports. I pre-fill `FileName` with "abc.fdb" so the old default is still the suggestion. `DefaultExt` is ".fdb" and `AddExtension` is on, so typing a bare name still produces a database file. The dialog title comes from `MyCommands.NewDBFile.Text`, so the caption matches the ribbon label without repeating the German string. `SaveFileDialog` already prompts before overwriting by default, which suits New. The old comment promised that New never touches the disk. That remains true, because the dialog only picks a path, and the comment is reworded to say exactly that. Like Open, New now acts only when `ShowDialog() == true`, so cancelling leaves the previous path in place. That is a behaviour change a user will notice: New no longer always enables Close.

Both dialogs should offer the same file types. The filter string currently sits inline in the Open handler, so I lift it into a `const` field and use it in both places. The literal stays as it is.

To show the file, I set the window's `Title`. `RibbonWindow` derives from `Window`, so `Title` is there. The title the window starts with probably comes from the XAML, and overwriting it with a bare file name would lose it. So `Window_Loaded` saves the current `Title` into a new field `baseTitle` before `setGUI()` runs, and the displayed title is built from that saved value each time. With a path set, the title becomes the base title, " - ", and `Path.GetFileName` of the path. Only the file name is shown, because a full path is usually too long for a caption. With no path, the title goes back to `baseTitle`. If the saved title is empty, the file name appears alone rather than after a dangling separator. `Path` needs `System.IO`, so I add that using. Nothing else imported defines a `Path`: `System.Windows.Shapes` is not imported, so the name is not ambiguous.

The field was written in three handlers. If each handler also had to update the title, one would sooner or later be forgotten. So all writes go through one private `setDatabaseFile(string path)`. It stores the value, refreshes the title, and calls `CommandManager.InvalidateRequerySuggested()`. That call is from `System.Windows.Input`, already imported. WPF normally re-runs `CanExecute` after input events, but asking for it explicitly after the state changes means Close is enabled or disabled as soon as the handler returns. It does not depend on the next mouse move after a modal dialog. New, Open and Close all call this helper, so none of them assigns the field directly any more.

I also considered binding the title to a property with change notification. That needs a dependency property or `INotifyPropertyChanged`, plus XAML changes outside this file. The class has no binding infrastructure and is driven entirely by code-behind handlers. A small helper that sets `Title` fits the existing style. I am not adding a "New" button label change, key gestures, or anything in `MyCommands`. Those commands keep their texts, names and gestures, so Ctrl+N still triggers New, now through the dialog.

Take an example. Say the XAML title is "Datenbank". Today, pressing Ctrl+N sets `databasefile` to "abc.fdb", the title stays "Datenbank", and Close becomes enabled. Afterwards, Ctrl+N opens the save dialog with "abc.fdb" suggested. If the user types "kunden" in some folder, the extension is added, `databasefile` holds the full path ending in "kunden.fdb", and the title reads "Datenbank - kunden.fdb". If the user cancels instead, `databasefile` keeps its earlier value, which may be null, and the title and Close stay as they were.

A second example. The user opens "lager.fdb" through Open, and the title becomes "Datenbank - lager.fdb". Pressing Close calls `setDatabaseFile(null)`: the title returns to "Datenbank", and after the requery `CheckCanExecuted` reports false, so Close is disabled. Under the current code the same sequence would leave the title at "Datenbank" throughout.

There are a few edge cases. `Window_Loaded` runs before any command can fire, because the bindings are only added in `setGUI()`, so `baseTitle` is always captured before the first update. Opening a second file while one is open simply replaces the name in the title, as the path itself is replaced today. Picking the "Alle Dateien" filter in New could still produce a name without ".fdb" if the user types another extension. That is accepted, as Open accepts such files too.

Other windows in the program call `Close()` on themselves. This window's `Close()` method is untouched; only the handler bound to the routed command `MyCommands.Close` changes. The file's header comment describes New as merely setting the path, so I reword it to say that New asks for a location and that the title names the file in use.

A test should pin down several things. Cancelling New or Open leaves both `databasefile` and the title unchanged. A successful New with a bare name yields a path ending in ".fdb". The title equals the base title plus " - " plus the file name while a file is set, and equals the base title exactly after Close. `CanExecute` for Close becomes false right after Close runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of one database file path in a ribbon window, driven by three routed commands. The
- * command bindings are added when the window loads. New and Open set the path and Close clears it.
+ * command bindings are added when the window loads. New asks where the database should go, Open
+ * picks an existing one and Close clears the path. The window title names the file in use, and
  * Close is enabled only while a path is set.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
@@ -23,11 +25,20 @@
 		/// Null means no database is open; CheckCanExecuted reads this to enable or disable Close.
 		/// </summary>
 		string databasefile = null;
+		/// <summary>
+		/// Title from the XAML, kept so the file name can be appended and removed again.
+		/// </summary>
+		string baseTitle;
+		/// <summary>
+		/// Shared by the New and Open dialogs so both offer the same file types.
+		/// </summary>
+		const string dbFilter = "Datenbank (*.fdb)|*.fdb|Alle Dateien (*.*)|*.*";
 		public MainWindow() {
 			InitializeComponent();
 		}
 
 		void Window_Loaded(object sender, RoutedEventArgs e) {
+			baseTitle = Title;
 			setGUI();
 		}
 
@@ -45,20 +56,50 @@
 
 
 		void NewDBFileExecuted(object sender, ExecutedRoutedEventArgs e) {
-			// Sets a fixed file name without touching the disk, which is enough to enable Close.
-			databasefile="abc.fdb";
+			// Only asks for the location; the file itself is not created here, the chosen path is
+			// enough to enable Close.
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = MyCommands.NewDBFile.Text;
+			dialog.Filter = dbFilter;
+			dialog.DefaultExt = ".fdb";
+			dialog.AddExtension = true;
+			dialog.FileName = "abc.fdb";
+			// A cancelled dialog keeps whatever database was in use before.
+			if (dialog.ShowDialog() == true) {
+				setDatabaseFile(dialog.FileName);
+			}
 		}
 		void OpenDBFileExecuted(object sender, ExecutedRoutedEventArgs e) {
 			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "Datenbank (*.fdb)|*.fdb|Alle Dateien (*.*)|*.*";
+			dialog.Filter = dbFilter;
 			// ShowDialog returns a nullable bool, so a cancelled dialog leaves the previous path
 			// in place.
 			if (dialog.ShowDialog() == true) {
-				databasefile=dialog.FileName;
+				setDatabaseFile(dialog.FileName);
 			}
 		}
 		void CloseExecuted(object sender, ExecutedRoutedEventArgs e) {
-			databasefile=null;
+			setDatabaseFile(null);
+		}
+
+		/// <summary>
+		/// Single place where the path changes, so title and command state always follow it.
+		/// </summary>
+		void setDatabaseFile(string path) {
+			databasefile = path;
+			updateTitle();
+			// Let Close re-evaluate CheckCanExecuted right away instead of on the next input.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		void updateTitle() {
+			if (databasefile == null) {
+				Title = baseTitle;
+			} else if (string.IsNullOrEmpty(baseTitle)) {
+				Title = Path.GetFileName(databasefile);
+			} else {
+				Title = baseTitle + " - " + Path.GetFileName(databasefile);
+			}
 		}
 		 
 	}
